The jog parameters hold a minimum and a maximum step size, but those limits never affect whether an edited step can be applied. A step outside them is still offered for applying unless something else has set the invalid flag, and a view cannot tell which limit was broken.

Please make an out-of-range step count as an invalid change, and let a view see whether the step is too small or too large. These states, including overall validity, should be announced whenever the step, either limit or the invalid flag changes. Where no usable range is set, nothing should be refused on range grounds.

The view model already knows what a legal jog step is, because it carries MinStepSize and MaxStepSize. Their setters store the value and announce their own property, and that is all. The validity decision sits in IsChangeValid, which returns IsStepSizeInvalid == false and looks at nothing else. So the limits are there to be displayed or bound, yet the model's own answer to whether a change is acceptable ignores them.

That makes the model depend on someone outside setting IsStepSizeInvalid, probably a validation hook in the view. If that hook is absent, late, or concerned only with whether the text parses as a number, an out-of-range step goes through as valid. The comment at the top of the class says the same: CanApply needs a modified step and a false IsStepSizeInvalid, with no word about the range.

Take limits of 0.01 and 10, a baseline of 0.5, and a StepSize edited to 25 with the flag left false. Today StepSizeModified is true because 25 differs from 0.5, IsChangeValid is true because only the flag is consulted, and CanApply is therefore true. With the range taken into account, the above-maximum state is true, IsChangeValid is false and CanApply is false. Editing to 0.7 instead gives true for CanApply both before and after, since 0.7 lies between the limits.

I could have the StepSize setter clamp the value or set IsStepSizeInvalid itself. Clamping rewrites what the user typed and hides the mistake. Writing to IsStepSizeInvalid is worse, because that property has a public setter and its value belongs to whoever sets it; the model and the view would overwrite each other, and a step brought back into range might clear an error the view still means. Deriving the range state from the stored values leaves the flag alone and cannot go stale.

I expose two read-only properties, IsStepSizeBelowMinimum and IsStepSizeAboveMaximum, rather than a single in-range one. A view that wants to explain a disabled apply button needs to know which side was crossed, and two booleans bind directly without a message text living in this class. IsChangeValid then requires the flag and both of these to be false. The comparisons are strict, so a step exactly equal to 0.01 or to 10 stays acceptable, which is what minimum and maximum allowable values should mean.

The unset range needs care. Both limits are decimals and start at zero, so a plain comparison would call any positive step too large until the limits are assigned. ExtJogParamsViewModel overrides SetStepRange, and whether it assigns both limits in every mode still has to be checked. I therefore let the limits count only while the maximum is above the minimum. With both at zero, a step of 0.7 over a baseline of 0.5 stays applicable as it is now. The cost is that equal limits are not read as one permitted value, which seems an unlikely setup for a jog step.

Notifications matter as much as the values. A step can become invalid without being touched, when a limit moves: with StepSize at 7 and the maximum lowered from 10 to 5, the result flips. So both limit setters have to announce the range states, IsChangeValid and CanApply. The StepSize setter needs the first three as well, and a small private method keeps that group in one spot. I call it right after StepSize is announced, so the existing notifications keep their relative order.

The IsStepSizeInvalid setter has a related gap: it announces Modified and CanApply but not IsChangeValid, though IsChangeValid is the property that reads the flag directly. If validity is announced for range changes but not for flag changes, a binding to it would be right only some of the time. I add that notification there and adjust the comment beside it. The class comment and the example inside StepSizeModified also need a word about the range, as both would otherwise promise a true CanApply where it can now be false.

During a mode change there can be a brief moment when a new step is compared with old limits, or with one new and one old limit. Each limit assignment announces the states again, so bindings settle once both are in place. The derived class feeds voltage, percentage and position steps to SetJogStepSize; I assume its limits are in the same unit as the step, and that is worth confirming, because a mismatch would now block applying instead of merely looking odd.

A test should pin down the step at, just under and just over each limit, with the flag both false and true. It should also cover limits left at zero, a limit moved past an already edited step, and the property names announced in each case. One more check is that a true IsStepSizeInvalid still blocks a step that is within range, and that the range logic never alters that flag.

@@ -1,8 +1,10 @@
 /*
  * Holds an edited jog step size against a committed baseline and exposes the derived flags a view
  * binds to. SetJogStepSize sets the baseline and copies it into StepSize. Editing StepSize
- * afterwards makes StepSizeModified true. CanApply is true only while the step is modified and
- * IsStepSizeInvalid is false. Each reset also re-runs the overridable SetStepRange.
+ * afterwards makes StepSizeModified true. CanApply is true only while the step is modified,
+ * IsStepSizeInvalid is false and the step lies within MinStepSize and MaxStepSize. The limits count
+ * only while the maximum is above the minimum. IsStepSizeBelowMinimum and IsStepSizeAboveMaximum
+ * show which limit is broken. Each reset also re-runs the overridable SetStepRange.
  */
 using Thorlabs.MotionControl.Tools.WPF;
 
@@ -67,6 +69,7 @@
             {
                 _stepSize = value;
                 RaisePropertyChanged(() => StepSize);
+                RaiseStepRangeFlags();
                 RaisePropertyChanged(() => StepSizeModified);
                 RaisePropertyChanged(() => Modified);
                 RaisePropertyChanged(() => CanApply);
@@ -80,6 +83,9 @@
             {
                 _minStepSize = value;
                 RaisePropertyChanged(() => MinStepSize);
+                // Moving a limit can make the edited step valid or invalid.
+                RaiseStepRangeFlags();
+                RaisePropertyChanged(() => CanApply);
             }
         }
 
@@ -90,13 +96,47 @@
             {
                 _maxStepSize = value;
                 RaisePropertyChanged(() => MaxStepSize);
+                // Moving a limit can make the edited step valid or invalid.
+                RaiseStepRangeFlags();
+                RaisePropertyChanged(() => CanApply);
             }
+        }
+
+        /// <summary>
+        /// The limits are only usable once the maximum is above the minimum; both start at zero.
+        /// </summary>
+        private bool HasStepRange
+        {
+            get { return _maxStepSize > _minStepSize; }
+        }
+
+        /// <summary>
+        /// true when a range is set and StepSize is smaller than MinStepSize
+        /// </summary>
+        public bool IsStepSizeBelowMinimum
+        {
+            get { return HasStepRange && _stepSize < _minStepSize; }
+        }
+
+        /// <summary>
+        /// true when a range is set and StepSize is larger than MaxStepSize
+        /// </summary>
+        public bool IsStepSizeAboveMaximum
+        {
+            get { return HasStepRange && _stepSize > _maxStepSize; }
+        }
+
+        private void RaiseStepRangeFlags()
+        {
+            RaisePropertyChanged(() => IsStepSizeBelowMinimum);
+            RaisePropertyChanged(() => IsStepSizeAboveMaximum);
+            RaisePropertyChanged(() => IsChangeValid);
         }
 
         public bool StepSizeModified
         {
             // Example: a baseline of 0.5 and a StepSize of 0.7 give true, and CanApply is then
-            // true unless IsStepSizeInvalid is set.
+            // true unless IsStepSizeInvalid is set or 0.7 lies outside the step range.
             get { return _stepSize != _currentStepSize; }
         }
 
@@ -112,8 +152,9 @@
             {
                 _isStepSizeInvalid = value;
                 RaisePropertyChanged(() => IsStepSizeInvalid);
-                // CanApply reads this flag through IsChangeValid, so it must be notified again
-                // here.
+                // IsChangeValid reads this flag and CanApply reads IsChangeValid, so both must be
+                // notified again here.
+                RaisePropertyChanged(() => IsChangeValid);
                 RaisePropertyChanged(() => Modified);
                 RaisePropertyChanged(() => CanApply);
             }
@@ -123,7 +164,9 @@
         {
             get
             {
-                return IsStepSizeInvalid == false;
+                return IsStepSizeInvalid == false
+                    && IsStepSizeBelowMinimum == false
+                    && IsStepSizeAboveMaximum == false;
             }
         }
 
